The whole-game helper in the test table always plays three seats and always sends the first legal command, so whole-game tests only ever walk one path through the rules per seed and never cover other player counts. It also has no way out if a game stops making progress: a loop that never reaches the end hangs the test run. An empty legal list fails with a bare index error. Tests should be able to play whole games with any number of seats and reproducible random choices, and a stuck game should fail quickly with a message that says where it stuck.

Today `PlayWholeGame(int seed)` creates an empty engine and sends `InitializeGame` with the fixed seats "P1", "P2" and "P3". It then loops until the phase is `GamePhase.Ended`. In `Setup` and `Scoring` it starts a year, in `Draw` it draws cards, it ends the year when `GameDecider.CanEndYear` allows, and otherwise it takes `GameDecider.LegalCommands(engine.State)[0]`. Every command is recorded and returned next to the engine, probably so tests can replay or compare games.

That gives three weaknesses, all from the helper's own job of driving a full game. First, index 0 is a fixed policy. Any rule that only comes into play when a seat picks something other than the first option is never reached by a whole-game test. Second, the seat count is fixed at three, so two-seat and four-seat games are never played end to end, even though `Start` already sets up a two-seat table for the rules tests. Third, the `while` has no bound. If the engine ever lets the first legal command loop back to the same state, or a phase never advances, the test runner hangs with no report. An empty legal list outside the draw and year boundaries throws `ArgumentOutOfRangeException` from the indexer, which says nothing about the phase or the seed.

I want the helper to take a chooser that picks one command out of the legal list. `PlayWholeGame(seed, players, choose)` holds the loop. `PlayWholeGame(seed, players = 3)` stays as the first-legal policy and simply passes `legal => legal[0]`. A new `PlayRandomGame(seed, players = 3)` passes a chooser backed by `new Random(seed)`, so a failing seed replays the same game exactly. I considered adding flags for "random" or "first" to one method, but a chooser function is smaller and lets a test write its own policy, such as always ending turns early, without another helper.

The existing signature has to keep working. A call `PlayWholeGame(seed)` still binds to the two-parameter overload, with `players` defaulting to 3, because the chooser overload needs three arguments. It gets the same seats, the same first-legal choices, and the same `(Engine, Commands)` tuple as before. The seat ids are built as `P1` up to `P{players}` with a collection expression. That works whatever collection type `InitializeGame` takes for its players, as long as it accepts a collection expression, which the current call already relies on.

For the hang, I add a private `MaxCommands` of 10_000 and check it at the top of each loop pass. If `commands.Count` has reached it, I throw `InvalidOperationException` with the seed, the limit and the current phase. The count includes the `InitializeGame` command, so the returned list never holds more than `MaxCommands` commands. Ten thousand should be far above a real game's length. If it ever turns out too small, the message says so plainly instead of looking like a rules bug.

The empty-list case moves into a local function that reads `GameDecider.LegalCommands(engine.State!)` into an `IReadOnlyList<IGameCommand>`. It throws `InvalidOperationException` naming the active player, the phase, how many commands were sent and the seed, and only otherwise calls the chooser. This assumes `LegalCommands` returns a list or array, which converts to `IReadOnlyList`. That is probably so, since the current code indexes it, but it still has to be checked when compiling. The other arms of the switch stay as they are.

Two examples. `PlayWholeGame(5)`, now and afterwards, plays seats P1, P2 and P3, always takes the first legal command, and returns the same commands in the same order. `PlayRandomGame(5, 2)` plays seats P1 and P2. Each choice is `legal[random.Next(legal.Count)]` from a generator seeded with 5, so two runs with seed 5 give equal command lists. A game that never reaches `Ended` used to spin forever. Now it throws after 10_000 commands with a message such as "Game with seed 5 did not end within 10000 commands; stuck in" followed by the phase.

Edge cases: a chooser that returns a command that is not in the list is the caller's problem. The engine will reject or apply it as it would any command, and I do not filter it. A `players` value the game does not support is left to `InitializeGame` to refuse, rather than adding a second check here that could drift from the engine's rule.

Tests that use this should pin down that `PlayRandomGame` with the same seed and seat count returns equal command sequences. They should also check that games with two and four seats reach `GamePhase.Ended` under both policies, and that replaying the returned commands into an empty engine gives the same final state.

@@ -15,6 +15,9 @@
 
     /// <summary>Plenty of every resource, so rules tests are not stopped by prices.</summary>
     public static GameConfig Rich { get; } = GameConfig.Default with { StartingResources = new Resources(3, 3, 6, 10, 3) };
+
+    /// <summary>Commands a whole game may take before the helpers call it stuck rather than loop forever.</summary>
+    private const int MaxCommands = 10_000;
 
     /// <summary>
     /// A two-player game whose first event is <paramref name="eventId"/> and whose players draw
@@ -49,22 +52,54 @@
     public static PlayerState Player(GameEngine engine, string id) => engine.State!.Players.Single(p => p.Id == id);
 
     /// <summary>
-    /// A whole game where every seat sends the first legal command, returning the engine and the
-    /// commands sent.
+    /// A whole game of <paramref name="players"/> seats where every seat sends the first legal
+    /// command, returning the engine and the commands sent.
     /// </summary>
-    public static (GameEngine Engine, IReadOnlyList<IGameCommand> Commands) PlayWholeGame(int seed)
+    public static (GameEngine Engine, IReadOnlyList<IGameCommand> Commands) PlayWholeGame(int seed, int players = 3) =>
+        PlayWholeGame(seed, players, legal => legal[0]);
+
+    /// <summary>
+    /// A whole game where every seat sends a legal command picked at random by a generator seeded
+    /// with <paramref name="seed"/>, so the same seed replays the same game.
+    /// </summary>
+    public static (GameEngine Engine, IReadOnlyList<IGameCommand> Commands) PlayRandomGame(int seed, int players = 3)
+    {
+        var random = new Random(seed);
+        return PlayWholeGame(seed, players, legal => legal[random.Next(legal.Count)]);
+    }
+
+    /// <summary>
+    /// A whole game where <paramref name="choose"/> picks each seat's command from the legal ones,
+    /// returning the engine and the commands sent. Throws if no command is legal or the game runs
+    /// past <see cref="MaxCommands"/> commands.
+    /// </summary>
+    public static (GameEngine Engine, IReadOnlyList<IGameCommand> Commands) PlayWholeGame(
+        int seed, int players, Func<IReadOnlyList<IGameCommand>, IGameCommand> choose)
     {
         var engine = GameEngine.Empty();
-        var commands = new List<IGameCommand> { new InitializeGame(seed, ["P1", "P2", "P3"]) };
+        var commands = new List<IGameCommand> { new InitializeGame(seed, [.. Enumerable.Range(1, players).Select(i => $"P{i}")]) };
         engine.Execute(commands[0]);
+
+        IGameCommand ChooseLegal()
+        {
+            IReadOnlyList<IGameCommand> legal = GameDecider.LegalCommands(engine.State!);
+            if (legal.Count == 0)
+                throw new InvalidOperationException(
+                    $"No legal command for {engine.State!.ActivePlayerId} in {engine.State.Phase} after {commands.Count} commands (seed {seed}).");
+            return choose(legal);
+        }
+
         while (engine.State!.Phase != GamePhase.Ended)
         {
+            if (commands.Count >= MaxCommands)
+                throw new InvalidOperationException(
+                    $"Game with seed {seed} did not end within {MaxCommands} commands; stuck in {engine.State.Phase}.");
             IGameCommand command = engine.State.Phase switch
             {
                 GamePhase.Setup or GamePhase.Scoring => new StartYear(),
                 GamePhase.Draw => new DrawCards(),
                 _ when GameDecider.CanEndYear(engine.State) => new EndYear(),
-                _ => GameDecider.LegalCommands(engine.State)[0],
+                _ => ChooseLegal(),
             };
             engine.Execute(command);
             commands.Add(command);
